The hall of fame tests open the hall screen only once, with two entries in it. Nothing checks what a player sees when the hall is empty, or that the screen agrees with the hall after a better score has pushed out a weaker one. The producer checks also leave gaps: the hall's contents are not examined after a refusal or a rejected duplicate, and nothing shows that one player may enter with two different games. Please cover these cases, so that a regression in them gets noticed, and keep every existing check.

The hall screen is exercised in exactly one test at present, AFallenPlayerIsRecordedAndShownInTheHall. It builds the no-entries text, the HallOfFameContainer and the HallOfFameMain inline, steps a frame and reads the HallOfFameItem children. That hall always holds Gaius and the fallen player, so the only thing the test can say about the no-entries text is that it is inactive. If the text were hidden unconditionally, that assertion would still pass, and a player opening an empty hall would face a blank panel.

The producer tests have a similar blind spot. AFullHallKeepsTheBestScoresInOrder uses a size limit of 2 and checks that 100 is refused by looking at the returned false, but it reads the hall only at the very end, after 250 has gone in. TheSameGameCannotEnterTheHallTwice stops at the ExistingEntryException and never looks at the hall at all. A producer that wrote first and threw afterwards would pass it.

The reason the screen is tested so thinly is mostly the cost of the setup. It takes several dense lines with many field names, and a second screen test would have to copy all of them. So the first step is to move that construction into one helper, OpenHall, which takes the serializer, steps the frame and returns the rows together with the no-entries text. The fields it sets are the same ones the existing test sets, with the same values, so that test keeps its meaning.

I considered letting the class constructor build the screen for every test. That does not fit, because the fallen-player test must write Gaius and register the cause of death before the screen opens, and the producer test must fill its hall first. The screen has to be opened on demand, at a moment each test picks. Returning the pair as a tuple also suits the code, which already deconstructs the result of MakeGamePersistence.

The parameter of OpenHall is typed as object. The fallen-player test holds a FileHallOfFameSerializer obtained by a cast, while the other tests use whatever GamePersistenceTests.HallOfFameSerializer gives them, and the helper only hands the value on to Set by field name. It is probably the same concrete type in both cases, which still has to be checked, since the field on HallOfFameMain must accept it. Naming a narrower type would gain nothing inside the helper.

The highlight colour appears three times in the existing test: once when it is configured and twice when it is compared. Once the configuration lives in the helper, the comparison would depend on a literal written somewhere else. I give the colour one name, Highlight, so the configured value and the expected value cannot drift apart. It remains red with full alpha, and the checks that the player's row has it and Gaius's row does not remain as strict as they are.

For the empty hall, I open the screen on a fresh serializer with nothing added. The expected result is no rows and an active no-entries text. The text made by World.Make is probably active from the start, so this case mainly pins that the screen does not hide it wrongly, and the fallen-player case pins that it is hidden when rows exist. Only together do the two describe the switch. I leave the initial state alone in the helper, because starting the text inactive would weaken the existing check.

For the full hall, take the values already in that test. Gaius with 200 and Marcus with 300 fill the two places, and Titus with 100 is refused. Today the test learns only false at that point; with the new check it also requires the hall to read Marcus, Gaius. Then Quintus with 250 pushes Gaius out. The stored names are already required to be Marcus, Quintus, and now the screen must show "1. Marcus" and "2. Quintus" as well. A stale row for Gaius, or numbering that did not follow the score, would be caught there.

I put that screen check into the full-hall test rather than into a separate one. The interesting state is precisely the hall after an eviction, and a separate test would have to repeat the same four additions to get there. The prefix format is already fixed by the existing expectation of "1. Gaius" and "2. Player", so I am not introducing a new assumption about how names are displayed.

For duplicates, the input stays Gaius with 200 and "abc" added twice. The exception is still required, and afterwards the hall must list Gaius exactly once. Beside it I want the opposite case: Gaius with 200 and "abc", then Gaius with 200 and "def", in a hall with room for two. Name and score are identical on purpose, so the third argument is the only thing that tells the entries apart. Both additions must return true and the hall must list Gaius twice. Without this, a rule that rejected by player name would satisfy the duplicate test.

Some things I deliberately leave out. I do not assert the text of txtScore, because its formatting would first have to be checked. I also do not pin what happens when a newcomer ties with the lowest score in a full hall; none of the present cases settles that, and a test should not decide a rule by accident. In the two-games case the scores do tie, but there is a free place and the names are equal, so the order between them does not matter.

Outside this class, Entry is also called from the management tests with a name and a score, to write Gaius with 5000 into a hall. Its signature and defaults therefore stay as they are, and the new helpers are private. The summary at the top of the file lists what is covered, so it needs to mention the empty hall, the second game of the same player and OpenHall. No production behaviour is meant to change; if one of the new expectations fails, that is a finding about the hall itself.

@@ -1,9 +1,10 @@
 /*
  * Tests the hall of fame. A player whose cause of death is registered is written into the hall
  * next to an existing entry, and the hall screen lists both by score with the player's row
- * highlighted. HallOfFameProducer keeps only the best scores within the size limit and rejects a
- * second entry for the same game. Entry builds entries in which only the name, the score and the
- * third argument vary.
+ * highlighted. An empty hall shows a text instead of rows. HallOfFameProducer keeps only the best
+ * scores within the size limit, rejects a second entry for the same game and accepts another game
+ * of the same player. Entry builds entries in which only the name, the score and the third
+ * argument vary, and OpenHall opens the hall screen on a serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 {
     public class HallOfFameTests : IDisposable
     {
+        private static readonly Color Highlight = new Color(1f, 0f, 0f, 1f);
+
         private readonly IDisposable data = Stage.TempData();
 
         public HallOfFameTests() => Stage.OpenManagementScene();
@@ -49,6 +52,24 @@
             new HallOfFameEntry(name, 0, scrt, new SavedDecorationsCase(new List<SavedDecoration>()), new List<SavedVanquishedEnemy>(),
                 new List<SavedVanquishedEnemy>(), new List<SavedVanquishedEnemy>(), new HallOfFameEntryScoreTable(score, 0, 0, 0), 0);
 
+        /// <summary>
+        /// Opens the hall screen on the given serializer and returns its rows, together with the
+        /// text that is meant for a hall without entries.
+        /// </summary>
+        private static (HallOfFameItem[] items, Text noEntries) OpenHall(object hofSerializer)
+        {
+            var noEntries = World.Make<Text>();
+            var container = World.Make<HallOfFameContainer>(c => c.Set("entryItemPrefab", ItemPrefab()).Set("txtNoEntries", noEntries)
+                .Set("ranksData", World.Ranks(World.Rank(0, "miles"))).Set("highlightColor", Highlight));
+            World.Make<HallOfFameMain>(m => m.Set("hallOfFameSerializer", hofSerializer).Set("btnClose", World.Make<Button>())
+                .Set("afterCloseScene", new SceneField().Set("sceneName", "MainMenu")).Set("hofContainer", container));
+            Frames.Step();
+            return (container.GetComponentsInChildren<HallOfFameItem>(), noEntries);
+        }
+
+        private static IEnumerable<string> RowNames(IEnumerable<HallOfFameItem> items) =>
+            items.Select(i => ((Text)i.Get("txtName")).text);
+
         [Fact]
         public void AFallenPlayerIsRecordedAndShownInTheHall()
         {
@@ -63,22 +84,24 @@
             // over description.
             player.RegisterCauseOfDeath("killed_by_elephant");
 
-            var noEntries = World.Make<Text>();
-            var container = World.Make<HallOfFameContainer>(c => c.Set("entryItemPrefab", ItemPrefab()).Set("txtNoEntries", noEntries)
-                .Set("ranksData", World.Ranks(World.Rank(0, "miles"))).Set("highlightColor", new Color(1f, 0f, 0f, 1f)));
-            World.Make<HallOfFameMain>(m => m.Set("hallOfFameSerializer", hofSerializer).Set("btnClose", World.Make<Button>())
-                .Set("afterCloseScene", new SceneField().Set("sceneName", "MainMenu")).Set("hofContainer", container));
-            Frames.Step();
-
-            var items = container.GetComponentsInChildren<HallOfFameItem>();
+            var (items, noEntries) = OpenHall(hofSerializer);
             // Each name is prefixed with its position in the hall.
-            Assert.Equal(new[] { "1. Gaius", "2. Player" }, items.Select(i => ((Text)i.Get("txtName")).text));
+            Assert.Equal(new[] { "1. Gaius", "2. Player" }, RowNames(items));
             Assert.Equal("killed_by_elephant", hofSerializer.GetCurrentHallOfFame().Entries[1].GameOverDescription);
             // The highlight colour marks the player's row only.
-            Assert.Equal(new Color(1f, 0f, 0f, 1f), ((Text)items[1].Get("txtName")).color);
-            Assert.NotEqual(new Color(1f, 0f, 0f, 1f), ((Text)items[0].Get("txtName")).color);
+            Assert.Equal(Highlight, ((Text)items[1].Get("txtName")).color);
+            Assert.NotEqual(Highlight, ((Text)items[0].Get("txtName")).color);
             // The no-entries text stays hidden because the hall has entries.
             Assert.False(noEntries.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AnEmptyHallShowsTheNoEntriesTextInsteadOfRows()
+        {
+            var (items, noEntries) = OpenHall(GamePersistenceTests.HallOfFameSerializer());
+
+            Assert.Empty(items);
+            Assert.True(noEntries.gameObject.activeSelf);
         }
 
         [Fact]
@@ -92,20 +115,40 @@
             Assert.True(producer.AddEntryIfQualify(Entry("Gaius", 200)));
             Assert.True(producer.AddEntryIfQualify(Entry("Marcus", 300)));
             Assert.False(producer.AddEntryIfQualify(Entry("Titus", 100)));
+            // The refused score leaves the hall as it was.
+            Assert.Equal(new[] { "Marcus", "Gaius" }, hofSerializer.GetCurrentHallOfFame().Entries.Select(e => e.PlayerName));
             Assert.True(producer.AddEntryIfQualify(Entry("Quintus", 250)));
 
             Assert.Equal(new[] { "Marcus", "Quintus" }, hofSerializer.GetCurrentHallOfFame().Entries.Select(e => e.PlayerName));
+            // The screen numbers the entries that are left and has no row for Gaius.
+            var (items, _) = OpenHall(hofSerializer);
+            Assert.Equal(new[] { "1. Marcus", "2. Quintus" }, RowNames(items));
         }
 
         [Fact]
         public void TheSameGameCannotEnterTheHallTwice()
         {
-            var producer = new HallOfFameProducer(GamePersistenceTests.HallOfFameSerializer());
+            var hofSerializer = GamePersistenceTests.HallOfFameSerializer();
+            var producer = new HallOfFameProducer(hofSerializer);
             producer.AddEntryIfQualify(Entry("Gaius", 200, "abc"));
 
             // A second entry with the same third argument "abc" throws ExistingEntryException
-            // instead of returning false.
+            // instead of returning false, and the hall still lists Gaius once.
             Assert.Throws<ExistingEntryException>(() => producer.AddEntryIfQualify(Entry("Gaius", 200, "abc")));
+            Assert.Equal(new[] { "Gaius" }, hofSerializer.GetCurrentHallOfFame().Entries.Select(e => e.PlayerName));
+        }
+
+        [Fact]
+        public void TwoGamesOfTheSamePlayerBothEnterTheHall()
+        {
+            // Name and score are the same; only the third arguments "abc" and "def" differ.
+            var hofSerializer = GamePersistenceTests.HallOfFameSerializer(sizeLimit: 2);
+            var producer = new HallOfFameProducer(hofSerializer);
+
+            Assert.True(producer.AddEntryIfQualify(Entry("Gaius", 200, "abc")));
+            Assert.True(producer.AddEntryIfQualify(Entry("Gaius", 200, "def")));
+
+            Assert.Equal(new[] { "Gaius", "Gaius" }, hofSerializer.GetCurrentHallOfFame().Entries.Select(e => e.PlayerName));
         }
     }
 }
